With a device that sends readings continuously, ReadValueFromPort2 can return only the tail of a reading. The input buffer is cleared at an arbitrary moment, often in the middle of a line, and whatever remains of that line comes back as if it were whole. A shortened number looks valid, so callers cannot tell. When data is already arriving right after the clear, return the next non-blank line instead. If none follows within about two seconds, return the first line as today. Devices that are silent just after the clear must see no change in result or waiting time.

The read path clears the input buffer, sleeps 200 ms, sets a ten second timeout and returns whatever the first ReadLine gives. The comment beside DiscardInBuffer says this avoids a stale partial line. That holds for bytes queued earlier, but the clear itself knows nothing about line boundaries. If a sender is halfway through a line at that moment, the first half is thrown away and the second half arrives during the sleep. ReadLine then finds a terminator and hands back the fragment as a normal result.

The consequence is worse than a failed read. A failure produces the literal "Error", which callers are told to treat as such, whereas a fragment is just a shorter string. Take a device that repeats ST,+0012.50 followed by a carriage return and a line feed, and suppose the clear falls after ST,+00. The present lines return 12.50 with its trailing carriage return. If the clear falls one character later, the result is 2.50, a plausible but wrong number. If it falls between the carriage return and the line feed, the result is an empty string.

Always reading two lines and keeping the second would cure this, but it would break any device that sends a single line and then goes quiet: the second ReadLine would run into the timeout and a good reading would end up as "Error". Waiting for a quiet gap before clearing has the opposite flaw, because a sender that never pauses offers no such gap. Checking the shape of the text is no use either, since this method takes no description of the format it should expect.

The existing 200 ms pause already offers a usable signal. If nothing has arrived by the end of it, the wire has been idle far longer than the gap between characters within a line at ordinary baud rates, so the next byte begins a new line and the first ReadLine can be trusted. If BytesToRead is above zero, the first line may have been cut. I record that in firstLineMayBeCut before any reading starts, and only then look for a second line. Once the first terminator has been consumed, the line after it starts at a real boundary, so it is whole.

With the same repeating device, the new lines see bytes after the pause, read 12.50 as the first line, then read on and return ST,+0012.50 with its carriage return, in the same form ReadLine gives today. For a device that stays silent through the pause and then sends 0047, the flag is false, the helper is never called, and the result is 0047 with its carriage return both before and after, with no added delay.

The in-between case is a device that sends one line promptly, inside the 200 ms, and nothing more. From here it looks the same as a cut line, so the helper waits for a follower and then falls back to the first line. Catching TimeoutException inside the helper matters, because letting it escape would turn a good reading into "Error". The price is up to roughly two extra seconds for such devices. I choose 2000 ms because it covers a sender that repeats once a second with some margin. A sender that pauses longer than that between lines can still yield a fragment when the clear lands inside one, which is no worse than now.

Blank lines need care. Some devices probably end a reading with an extra empty line, and taking the very next line blindly would swap a good value for nothing. So the helper passes over lines that are empty after trimming and keeps reading while time remains, using a Stopwatch so that a run of blanks does not restart the wait. If only blanks follow, the first line is returned. The remaining time is checked to be positive before it becomes ReadTimeout, so no negative value is ever assigned. Only the timeout is caught; any other failure while reading on propagates to the caller of the helper.

One visible difference is intended. A device that answers at once with several non-blank lines now yields the second where it used to yield the first, because a cut first line and a whole one cannot be told apart. I state this in the returns text so that callers can see the rule. The signature stays as it is, the first read keeps its ten second limit, and with debugFlag at 1 the log shows which way the choice went, including the text that was dropped.

A test needs a pair of linked virtual ports or a small sender. It should pin down a stream cleared in mid-line giving a whole line, a prompt single line coming back unchanged after the wait, a prompt line followed only by blanks giving that line, and a sender that starts after the pause giving its first line even when a second follows. That last case guards the condition itself, since an implementation that always reads on would pass the others.

@@ -2,6 +2,7 @@
     #region NameSpaces
 
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Windows.Forms;
     using log4net;
@@ -14,6 +15,10 @@
     internal static class readfromport {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How long to wait for another line when the first may be cut; leaves some margin for
+        // devices that repeat their reading once a second.
+        private const int FollowingLineWaitMs = 2000;
+
         /// <summary>
         ///     ReadValueFromPort2 function is used for Reading the Value from port
         /// </summary>
@@ -23,7 +28,10 @@
         /// <param name="dataBit"> Data Bit</param>
         /// <param name="stopBit"> Stop Bit</param>
         /// <param name="debugFlag"> Debug Flag, 1 to log each step</param>
-        /// <returns> return string data</returns>
+        /// <returns>
+        ///     return string data: the first line received, or the next non-blank line when data was
+        ///     already arriving right after the buffer was cleared and the first line may be cut
+        /// </returns>
         public static string ReadValueFromPort2(string portName, int buadRate, string paritybit, int dataBit, string stopBit, int debugFlag) {
             var port = new SerialPort();
             try {
@@ -53,14 +61,21 @@
                 }
 
                 // Drop bytes queued before this call so the line returned comes from the device's
-                // current output rather than a stale partial line.
+                // current output. The clear can fall inside a line and cut off its start.
                 port.DiscardInBuffer();
                 // Give the device 200 ms to start sending fresh data after the buffer is cleared.
+                // Silence for the whole wait means the next byte starts a new line; bytes that are
+                // already here may be the tail of a line that was under way.
                 System.Threading.Thread.Sleep(200);
+                var firstLineMayBeCut = port.BytesToRead > 0;
                 // ReadLine waits for the port's NewLine for up to 10 seconds, as the DorteNex read
                 // does; a device that sends no line terminator ends in the error dialog.
                 port.ReadTimeout = 10000;
                 strreadData = port.ReadLine();
+                if (firstLineMayBeCut) {
+                    strreadData = ReadFollowingLine(port, strreadData, debugFlag);
+                }
+
                 if (debugFlag == 1) {
                     logger.Info("ReadValueFromPort2 Data Read From Port " + strreadData.Trim());
                 }
@@ -80,5 +95,41 @@
             // since the dialog has already been shown.
             return "Error";
         }
+
+        /// <summary>
+        ///     Reads on after a first line that may lack its start
+        /// </summary>
+        /// <param name="port">Open port, just past the end of the first line</param>
+        /// <param name="firstLine"> Line already read</param>
+        /// <param name="debugFlag"> Debug Flag, 1 to log each step</param>
+        /// <returns> return the next non-blank line, or firstLine when none arrives in time</returns>
+        private static string ReadFollowingLine(SerialPort port, string firstLine, int debugFlag) {
+            var elapsed = Stopwatch.StartNew();
+            var remaining = FollowingLineWaitMs;
+            try {
+                while (remaining > 0) {
+                    port.ReadTimeout = remaining;
+                    var nextLine = port.ReadLine();
+                    // A blank line may only close the reading before it, so it never replaces one.
+                    if (nextLine.Trim().Length > 0) {
+                        if (debugFlag == 1) {
+                            logger.Info("ReadValueFromPort2 First Line Dropped " + firstLine.Trim());
+                        }
+
+                        return nextLine;
+                    }
+
+                    remaining = FollowingLineWaitMs - (int)elapsed.ElapsedMilliseconds;
+                }
+            } catch (TimeoutException) {
+                // The device sent a single line and went quiet, so that line is the reading.
+            }
+
+            if (debugFlag == 1) {
+                logger.Info("ReadValueFromPort2 No Following Line, First Line Kept");
+            }
+
+            return firstLine;
+        }
     }
 }
